The class picker's selection dialog can outlive the state it was opened for. If the class code changes from elsewhere while the middle-class list is open, picking an entry combines a position from the old list with the new large class and silently stores a wrong class. A dialog also stays on screen when the picker goes away or when a row is tapped again. Any open dialog should disappear, without altering the selection, as soon as the class code changes, another row is tapped, or the picker is disposed. Normal choosing and cancelling must keep working as today.

The picker keeps its current dialog in _dlg, and the class comment says it holds the dialog being shown until a choice or cancel clears it. The present code falls short of that in several places, and they share one cause: nothing ever takes a dialog off the screen on the renderer's own initiative. The platform closes it when the user answers, and every other event simply leaves it there.

The worst consequence is a wrong value. The middle list depends on the current large index, and OnMiddleSelected stores only args.Which in _middleIndex before calling UpdateClassCodeProperty. That is correct only while _largeIndex is still the one the list was built from. A ClassCode change arrives through OnElementPropertyChanged and refreshes the indexes, yet an open dialog keeps showing the old entries.

Suppose the middle dialog opens while _largeIndex is 2, and a binding then sets a code whose large index is 0. The user still sees the third large class's entries and taps position 3. Today _middleIndex becomes 3 while _largeIndex is 0, so the new code is probably built from the pair 0 and 3. The user chose an entry under index 2 and gets something from another class, or a position that class may not even have.

With the new behaviour the ClassCode change closes the dialog before UpdateClassCode runs. There is no stale list left to tap, _largeIndex is 0 as the new code demands, and nothing is written back. If the user still wants a middle class, the next tap builds a list for index 0. The external value wins, which matches the element's ClassCode being what the indexes are refreshed from.

I consider remembering the large index the dialog was opened with and using it in OnMiddleSelected. That would make the tap mean what the list says, but it would also overwrite the newer code with a large class that is no longer current. It would leave the dialog visible beside labels that already show something else, too. Closing is simpler and leaves no disagreement between the two.

I close the large dialog on a code change as well, not just the middle one. Its choice would be self-contained, since it sets the large index and resets the middle to 0. However, the same property change also refreshes which rows are enabled, so a dialog opened from a row that has just been disabled should not remain usable. One rule for both dialogs is also easier to keep correct than a check on which one is open.

That rule creates an ordering trap. The renderer's own selections write ClassCode too, and the resulting notification goes through the same branch of OnElementPropertyChanged. At present the two selection handlers call UpdateClassCodeProperty first and clear _dlg afterwards. Left in that order, the renderer would dismiss and dispose of the dialog in the middle of that dialog's own click callback. So both handlers let go of _dlg first and only then write the property; the close on the way back finds null and does nothing.

For an ordinary choice the outcome stays the same. Tapping position 1 in the large list sets _largeIndex to 1 and _middleIndex to 0 and then calls UpdateClassCodeProperty, exactly as now. The only difference is that _dlg is already null and OnCanceled already unhooked at that moment. The platform dismisses an alert dialog itself after an item or button handler has run, so those handlers do not need to dismiss anything.

This is why I separate two operations. One unhooks OnCanceled and clears the field, which is all the three click handlers need and replaces a block they each repeat. The other does that and then calls Dismiss and Dispose, for the cases where the user has not answered. Keeping them apart means a callback never disposes of the dialog that is calling it.

The row tap has a quieter form of the same fault. OnClick calls Dispose on the previous dialog, but disposing the managed wrapper does not dismiss the Java dialog behind it. Two taps arriving before the first dialog takes over input can therefore leave two dialogs stacked, with the lower one no longer tracked. Dismissing first removes it. Since the field is now also null before the switch, a sender that matches neither row no longer leaves a disposed dialog in _dlg.

Disposal of the renderer is the third case. Dispose detaches the row handlers and clears the view fields but never mentions _dlg, so a dialog open while the page goes away stays up and can still call back. OnCanceled then runs Control.ClearFocus on a renderer whose Control is probably null. I close the dialog ahead of base.Dispose, while the native view is still intact. I do so only on a disposing call, because calling into the dialog from a finalizer would be wrong; the click handlers already follow the same distinction.

Cancelling by an outside touch or the back key also deserves tidying. OnCanceled clears focus but leaves _dlg pointing at a dialog that is already gone, contrary to the class comment. It now lets go of the dialog first and then clears focus as before. The Cancel button path still unhooks without clearing focus, so its summary stays true. A programmatic close does not count as a cancel either: Dismiss raises no cancel event and the handler is unhooked beforehand, so focus is left alone.

One thing still has to be checked on a device: Dismiss can throw if the dialog's window has already been detached from its activity. Renderer disposal during activity teardown probably happens before the platform removes leftover windows, so I expect this to be safe. I would rather confirm it by rotating or closing the page with a dialog open than swallow an exception that would hide a real ordering problem.

Tests should pin down the user-visible results. With the middle dialog open, changing ClassCode from outside must close it and leave the new code untouched. Choosing an item normally must write the code once and close the dialog without error, for both rows. Disposing the renderer with a dialog open must take it off the screen and raise nothing later. Cancelling by touching outside must still clear focus, and a following tap must open a fresh dialog.

@@ -5,7 +5,9 @@
  * and the middle list depends on the current large index. Picking an item updates the indexes and
  * writes a new ClassCode to the element. That property change comes back through
  * OnElementPropertyChanged and refreshes the indexes, the row labels and which rows are enabled.
- * _dlg holds the dialog being shown until a choice or cancel clears it.
+ * _dlg holds the dialog being shown until a choice or cancel clears it. The dialog is closed early,
+ * without a choice, when ClassCode changes under it, when a row is tapped again or when the
+ * renderer is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,10 @@
 		private Int32 _middleIndex = 0;
 		
 		
+		/// <summary>
+		/// The dialog on screen, or null when there is none. Use ReleaseDialog once the user has
+		/// answered it, and CloseDialog to take it away unanswered.
+		/// </summary>
 		private Android.App.Dialog _dlg = null;
 		
 		
@@ -140,6 +146,11 @@
 			// Fires both for external bindings and for this renderer's own selections in
 			// UpdateClassCodeProperty.
 			if (e.PropertyName == ClassPicker.ClassCodeProperty.PropertyName) {
+				// An open dialog lists items for the previous code, and its positions would be
+				// combined with the new large index. The renderer's own selections have already
+				// released their dialog, so this only affects changes from outside.
+				CloseDialog();
+				
 				UpdateClassCode();
 				UpdateDisplayClassCode();
 			}
@@ -148,6 +159,12 @@
 		}
 		
 		protected override void Dispose(Boolean disposing) {
+			
+			// An open dialog would stay on screen and call back into a disposed renderer, so it is
+			// closed while the native view is still intact.
+			if (disposing) {
+				CloseDialog();
+			}
 			
 			base.Dispose(disposing);
 			
@@ -175,14 +192,15 @@
 		}
 		
 		/// <summary>
-		/// The tapped row's Id decides which dialog is built. The previous dialog is disposed
-		/// first.
+		/// The tapped row's Id decides which dialog is built. A previous dialog that is still open
+		/// is closed first.
 		/// </summary>
 		void OnClick(Object sender, EventArgs e) {
 			
 			var controller = sender as Android.Views.ViewGroup;
 			
-			_dlg?.Dispose();
+			// Disposing alone would leave the previous dialog on screen below the new one.
+			CloseDialog();
 			
 			switch(controller?.Id) {
 			case Resource.Id.LargeParent:
@@ -248,7 +266,48 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Lets go of the current dialog without dismissing it, and returns it, or null when there
+		/// is none. The dialog's own callbacks use this, because the platform dismisses the dialog
+		/// itself once it has been answered.
+		/// </summary>
+		private Android.App.Dialog ReleaseDialog() {
+			
+			var dlg = _dlg;
+			
+			_dlg = null;
+			
+			if (dlg != null) {
+				// Unhooking means OnCanceled no longer runs for this dialog, and the next tap
+				// starts afresh.
+				dlg.CancelEvent -= OnCanceled;
+			}
+			
+			return dlg;
+		}
+		
+		/// <summary>
+		/// Takes an unanswered dialog off the screen. The selection and the focus stay as they are.
+		/// </summary>
+		private void CloseDialog() {
+			
+			var dlg = ReleaseDialog();
+			
+			if (dlg == null) {
+				return;
+			}
+			
+			dlg.Dismiss();
+			dlg.Dispose();
+			
+			return;
+		}
+		
 		private void OnLargeSelected(Object sender, Android.Content.DialogClickEventArgs args) {
+			
+			// Released before ClassCode is written, because that property change closes any dialog
+			// still held in _dlg, and this one is in the middle of its callback.
+			ReleaseDialog();
 			
 			// Which is the tapped position. The middle index is reset so the new code uses the
 			// first middle item of the chosen large class.
@@ -257,26 +316,17 @@
 			
 			UpdateClassCodeProperty();
 			
-			if (_dlg != null) {
-				// Unhooking and dropping _dlg means OnCanceled no longer runs for this dialog, and
-				// the next tap starts afresh.
-				_dlg.CancelEvent -= OnCanceled;
-				_dlg = null;
-			}
-			
 			return;
 		}
 		
 		private void OnMiddleSelected(Object sender, Android.Content.DialogClickEventArgs args) {
 			
+			// Released first for the same reason as in OnLargeSelected.
+			ReleaseDialog();
+			
 			_middleIndex = args.Which;
 			
 			UpdateClassCodeProperty();
-			
-			if (_dlg != null) {
-				_dlg.CancelEvent -= OnCanceled;
-				_dlg = null;
-			}
 			
 			return;
 		}
@@ -287,15 +337,14 @@
 		/// </summary>
 		private void OnDialogCanceled(Object sender, Android.Content.DialogClickEventArgs args) {
 			
-			if (_dlg != null) {
-				_dlg.CancelEvent -= OnCanceled;
-				_dlg = null;
-			}
+			ReleaseDialog();
 			
 			return;
 		}
 		
 		private void OnCanceled(Object sender, EventArgs e) {
+			
+			ReleaseDialog();
 			
 			Control.ClearFocus();
 
